In the macro keypad dialog, clicking a keypad button leaves the keyboard focus on that button and the caret at the start of the text, so pressing Enter repeats the character instead of confirming. A rejected keystroke also throws the caret to the start. Mixing clicks and typing should work smoothly: continue at the end after a click, and stay in place after a rejection.

Every keypad button goes through AddTextToShowWindow, which only assigns textBoxShow.Text when the text is shorter than 32 characters. Two side effects of that are left alone. Assigning Text on a WinForms text box puts the caret at position 0, and the clicked button keeps the focus. With "12" in the box, a click on 3 gives "123" with the caret at 0 and the focus on the button. Enter then presses that button again and gives "1233", although Enter in the text box is meant to take the same success path as OK. A user who clicks back into the box has to find the end of the text again before typing on.

The rejection branch in the TextChanged handler has the same flaw. When ValidateMacroChars refuses the new text, the handler assigns OldText and returns, so the caret again lands at 0. Suppose the accepted text is "1*2" and a refused character is typed after the star. The text returns to "1*2", but the next valid key goes in front of the 1, which quietly builds a different macro.

For the button path I give the text box the focus and put the caret after the last character, so the example above ends at position 3 and Enter confirms. I do this outside the length check, because a press dropped at 32 characters should not strand the focus either. Focus has to come before the caret is placed, since a text box may select all its text when it first receives focus, and the next key would then overwrite the macro. Inserting at the caret instead of appending is tempting, but it would change what the buttons produce, so I keep the append.

For the rejection path I count the characters behind the caret before restoring the text and keep that count afterwards. In the "1*2" example one character is behind the caret, so it returns to 3 - 1 = 2, exactly where it was. Storing the previous caret position next to OldText would need tracking of every arrow key and mouse click, which is more than this needs. A refused button press is the odd case: the caret is already at 0 when the handler runs, so the count exceeds the restored length and the result would be negative. Placing the caret therefore has to clamp to the text, and the button path then moves it to the end anyway. A refused Delete key leaves the caret one character further right than before, which I accept.

One cost is that someone who tabs to a button and presses it from the keyboard now finds the focus back in the text box. That suits a dialog whose result is that text. A test on a visible form should pin the focus and caret after an accepted press, a refused press and a press at 32 characters, plus the caret after a refused keystroke in the middle of the text.

@@ -305,7 +305,8 @@
         /// Appends only while the text is shorter than 32 characters. Every caller passes one
         /// character, so button input stops at 32; at length 31 one more press gives 32, and later
         /// presses are dropped. Setting Text raises TextChanged, so each append is validated and
-        /// may be undone.
+        /// may be undone. Whatever the outcome, the press ends with the focus in the text box and
+        /// the caret after the last character, so the user can go on typing or confirm with Enter.
         /// </summary>
         private void AddTextToShowWindow(string inText)
         {
@@ -314,6 +315,21 @@
              {
               textBoxShow.Text += inText;
              }
+
+            // Focus comes first, because a text box may select all its text when it first gets the
+            // focus, and the next key would then overwrite the macro.
+            textBoxShow.Focus();
+            PlaceCaret(textBoxShow.Text.Length);
+        }
+
+        /// <summary>
+        /// Puts the caret at the given position with nothing selected. A position outside the text
+        /// is moved to the nearest end.
+        /// </summary>
+        private void PlaceCaret(int position)
+        {
+            int caret = Math.Max(0, Math.Min(position, textBoxShow.Text.Length));
+            textBoxShow.Select(caret, 0);
         }
 
         /// <summary>
@@ -385,9 +401,14 @@
                     {
                         if (!keyPadsWindow.ValidateMacroChars(changedTextBox.Text))
                         {
+                            // Setting Text sends the caret to the start, so it is put back with as
+                            // many characters behind it as it has now.
+                            int charsAfterCaret = changedTextBox.Text.Length - changedTextBox.SelectionStart;
+                            textBoxShow.Text = OldText;
+                            PlaceCaret(textBoxShow.Text.Length - charsAfterCaret);
+
                             // The return here skips the update below, so the rejected text never
                             // becomes OldText.
-                            textBoxShow.Text = OldText;
                             return;
                         }
                         else // validation true
